The WHSReadBuffer service sends any list of records to be created or updated in one request, however long it is, and offers no way to read a whole filtered set in pages without the caller following bookmarks itself. Large transfers therefore become a single very large message. Let callers cap how many records go into each create or update request, and let them fetch every matching record in pages of a chosen positive size, getting one combined list, empty when nothing matches. Calls that ask for no cap must behave exactly as today.

The service is a thin wrapper: each page operation becomes one request and one reply. That suits single records, but for the list operations the size of the message is whatever the caller happens to hold. CreateMultiple and UpdateMultiple take only a list, so nothing in their signatures lets a caller say that the list is too long for one request. With 250 records, one body carries all 250, and the service behind it has to process them in one go.

Reading has the mirror problem. ReadMultiple accepts a page size and a bookmark key, so the page operation can already deliver a set in pieces, but no method strings the pieces together. A caller that wants everything either asks for it all at once or writes its own loop around the bookmark. That loop is easy to get subtly wrong, and knowledge of how this page is traversed belongs in the class that wraps the page.

For writing, I add an optional batchSize to the two existing methods rather than create separate batched ones. The operation is the same, only its transport differs, and a default of 0 keeps the current calls valid: the program calls CreateMultiple(newlines) and UpdateMultiple(modified) with a single argument, and both still compile and still produce one request. Binary compatibility is not a concern as long as callers are built together with this class, which is probably the case here.

The split has to be opt-in for a stronger reason than compatibility. One request is probably one transaction on the server, so a failure presumably leaves nothing written. Once a list is spread over several requests, a failure in the third leaves the first two in place. That is a real change in guarantees, and only the caller can decide whether it is acceptable. So I pick no built-in threshold, and the comment on the shared helper says plainly that earlier batches stay written.

The condition is batchSize > 0 && list?.Count > batchSize. Zero or a negative value means no cap. A null list makes the lifted comparison false, so it falls through to the ordinary path and meets whatever happens to it there now. A list of exactly 100 with a cap of 100 also goes through the ordinary path, because 100 > 100 is false. With 250 records and a cap of 100, the present lines send one request of 250; the new ones send three, starting at indexes 0, 100 and 200 and holding 100, 100 and 50 records.

Both methods share one private helper, SendInBatches, which slices the list with GetRange and hands each slice to a delegate. The delegate calls the same public method without a batch size, so every slice travels the existing single-request path and no request building is repeated. I await the batches one after another instead of starting them together. The results then come back in the order of the input list, and the service is not hit with several large writes at once, which would defeat the purpose of the cap.

A reply can lack its result element, and the list methods that use a null-conditional read then return null. AddRange would throw on that, so the helper skips a null reply and carries on. The consequence is that a split update never returns null; it returns a list that may be shorter than the one sent. I prefer that to discarding the records the other batches did return, and a caller who cares can compare counts. The uncapped path keeps its present return value.

For reading I add a separate method, ReadAll, because its contract differs from that of ReadMultiple: one returns a page, the other the whole set. It starts without a bookmark, appends each page, and takes the Key of the last record as the next bookmark. This relies on the NAV page convention that a bookmarked read begins after the record the bookmark names. Key is already the value passed to Delete for an existing record, so it is available on what the service returns.

The stop condition deserves thought. Ending at the first page shorter than pageSize would save one call, but if a server ever returned fewer records than requested, the rest would be lost silently. I therefore continue until a page is null or empty. Five matching records with a page size of 2 give pages of 2, 2 and 1 and then an empty one, so four calls and a list of five. If nothing matches, the first page ends the loop and the caller gets an empty list. A last record without a Key also ends the loop, since a null bookmark would start again from the first page and never finish.

ReadAll requires a positive page size and throws ArgumentOutOfRangeException otherwise. A size of 0 asks for everything at once, which is what ReadMultiple already serves, and a negative size makes NAV read backwards, which does not fit a loop that moves forward from the last record. That exception, along with Func and Math, needs the System import. The class description also has to change, because not every method maps to exactly one request any longer.

Tests should pin the request sequence through a stand-in for the web call: one request without a cap, one when the count equals the cap, and three for 250 against 100 with the order of results preserved. For reading, they should check that each bookmark equals the last Key of the previous page, that a set which is an exact multiple of the page size is neither cut short nor repeated, and that 0 is rejected before any request is sent. The exclusive bookmark still has to be checked against a real page, since a stand-in only confirms my own assumption.

@@ -1,14 +1,17 @@
 /*
  * Wraps the WHSReadBuffer web-service page with one async method for each page operation: Create,
- * CreateMultiple, Update, UpdateMultiple, Read, ReadMultiple and Delete. Every method takes the
+ * CreateMultiple, Update, UpdateMultiple, Read, ReadMultiple and Delete. Each of these takes the
  * same path. It asks the inherited GetPageUrl and GetPageAction for the page address and the
  * operation's action, and fills the Params of a new request body from the WhsReadBuffer namespace.
  * It then sends the body through CallWebService with the matching result body type and unwraps the
- * record, list or flag from the reply. The class keeps no fields of its own, so calls do not
+ * record, list or flag from the reply. Given a batch size, CreateMultiple and UpdateMultiple
+ * split a longer list over several such requests, and ReadAll repeats ReadMultiple page by page
+ * until the filtered set is exhausted. The class keeps no fields of its own, so calls do not
  * depend on each other's order.
  */
 using Warehouse.Services.Nav.Soap.Base;
 using Warehouse.Services.Nav.Soap.WhsReadBuffer;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -31,8 +34,14 @@
             return response.Result.WHSReadBuffer;
         }
 
-        public async Task<List<WhsReadBuffer.WHSReadBuffer>> CreateMultiple(List<WhsReadBuffer.WHSReadBuffer> list)
+        public async Task<List<WhsReadBuffer.WHSReadBuffer>> CreateMultiple(List<WhsReadBuffer.WHSReadBuffer> list, int batchSize = 0)
         {
+            // A batch size of zero or less means no cap: the whole list goes out in one request.
+            if (batchSize > 0 && list?.Count > batchSize)
+            {
+                return await SendInBatches(list, batchSize, batch => CreateMultiple(batch));
+            }
+
             var url = GetPageUrl("WHSReadBuffer");
             var action = GetPageAction("WHSReadBuffer", "CreateMultiple");
             var @params = new CreateMultiple_RequestBody();
@@ -51,8 +60,14 @@
             return response.Result.WHSReadBuffer;
         }
 
-        public async Task<List<WhsReadBuffer.WHSReadBuffer>> UpdateMultiple(List<WhsReadBuffer.WHSReadBuffer> list)
+        public async Task<List<WhsReadBuffer.WHSReadBuffer>> UpdateMultiple(List<WhsReadBuffer.WHSReadBuffer> list, int batchSize = 0)
         {
+            // As in CreateMultiple, zero or less means no cap.
+            if (batchSize > 0 && list?.Count > batchSize)
+            {
+                return await SendInBatches(list, batchSize, batch => UpdateMultiple(batch));
+            }
+
             var url = GetPageUrl("WHSReadBuffer");
             var action = GetPageAction("WHSReadBuffer", "UpdateMultiple");
             var @params = new UpdateMultiple_RequestBody();
@@ -89,6 +104,31 @@
             return response.Result?.WHSReadBufferList;
         }
 
+        public async Task<List<WhsReadBuffer.WHSReadBuffer>> ReadAll(List<NavFilter> filters, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var records = new List<WhsReadBuffer.WHSReadBuffer>();
+            string bookmarkKey = null;
+            do
+            {
+                var page = await ReadMultiple(filters, pageSize, bookmarkKey);
+                // Only an empty page ends the set; a short one may still be followed by more.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                records.AddRange(page);
+                // The next page begins after the record that the bookmark names. Without a key
+                // the read would start over from the first page, so the loop ends instead.
+                bookmarkKey = page[page.Count - 1].Key;
+            } while (bookmarkKey != null);
+            return records;
+        }
+
         public async Task<bool> Delete(string key)
         {
             var url = GetPageUrl("WHSReadBuffer");
@@ -98,5 +138,26 @@
             var response = await CallWebService<Delete_RequestBody, Delete_ResultBody>(url, action, @params);
             return response.Result.Deleted;
         }
+
+        // Sends the batches one after another, so the results keep the order of the list. If a
+        // batch fails, the exception reaches the caller and the earlier batches stay written.
+        private static async Task<List<WhsReadBuffer.WHSReadBuffer>> SendInBatches(
+            List<WhsReadBuffer.WHSReadBuffer> list,
+            int batchSize,
+            Func<List<WhsReadBuffer.WHSReadBuffer>, Task<List<WhsReadBuffer.WHSReadBuffer>>> send)
+        {
+            var results = new List<WhsReadBuffer.WHSReadBuffer>(list.Count);
+            for (var start = 0; start < list.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, list.Count - start);
+                var saved = await send(list.GetRange(start, count));
+                // A reply without a result element adds no records.
+                if (saved != null)
+                {
+                    results.AddRange(saved);
+                }
+            }
+            return results;
+        }
     }
 }
